Script documents always read and write files in the system ANSI code page. A file with a UTF-8 or UTF-16 byte order mark opens correctly but is silently saved back as ANSI, with no mark and different bytes. A UTF-8 file without a mark opens garbled. Text the code page cannot hold, such as Chinese on a Western system, turns into question marks on save. The editor should save a file in the encoding it was read in, recognise UTF-8 without a mark, and never lose characters when saving.

Today the constructor loads an existing file with File.ReadAllText(fileName, Encoding.Default), and Save writes with File.WriteAllText(path, _text.Text, Encoding.Default). The reading side is half smart, because the underlying reader still honours a byte order mark, so UTF-8 and UTF-16 files with a mark decode correctly. The writing side is not smart at all. Whatever the file was, it goes back to disk in the system code page. The document never records what it read, so it has nothing to write back.

That gives three concrete failures. First, a UTF-8 file with a mark that holds SELECT '中文' opens fine but is rewritten as code page bytes without EF BB BF. Any other tool that expects UTF-8 then sees garbage, and on a Western machine the Chinese characters are lost outright. Second, a UTF-8 file without a mark, which is common for scripts kept in source control, is decoded as ANSI. For example, the bytes C3 A9 for é come out as two wrong characters, and saving makes the damage permanent. Third, a brand-new document typed on a machine whose code page cannot hold the text is written with the encoder's replacement fallback, so the characters become question marks with no warning.

The fix is to keep the file's encoding as part of the document's state. I add an _encoding field next to _filePath. It starts as Encoding.Default, so a new, unsaved document behaves exactly as it does now. The constructor fills the field when it loads a file, and Save uses it.

For loading I stop relying on File.ReadAllText. I read the raw bytes and decide the encoding myself, because the reader's own detection does not report back which encoding it picked. The order of checks matters. The UTF-8 mark EF BB BF comes first. UTF-32 little endian, FF FE 00 00, must be tested before UTF-16 little endian, FF FE, because the shorter mark is a prefix of the longer one. Otherwise a UTF-32 file would be taken for UTF-16. UTF-32 big endian 00 00 FE FF and UTF-16 big endian FE FF complete the set. Each detected encoding is built so that it writes its mark again: new UTF8Encoding(true), new UnicodeEncoding(bigEndian, true) and new UTF32Encoding(bigEndian, true). File.WriteAllText emits the encoding's preamble, so the mark survives a round trip. The text is then decoded from just past the mark, using the mark length that detection reports, so the mark never shows up as a stray character in the TextBox.

Without a mark, I treat the bytes as UTF-8 only if two things hold. There must be at least one byte of 0x80 or higher, and a strict UTF-8 decoder, new UTF8Encoding(false, true), must accept the whole buffer without throwing DecoderFallbackException. Requiring a non-ASCII byte matters. A pure ASCII script is valid UTF-8 too, but calling it UTF-8 would change how a later addition of Chinese text gets saved compared with today. Leaving ASCII files on Encoding.Default keeps that case exactly as it is. A file detected this way gets new UTF8Encoding(false), so it is saved back without a mark, byte-compatible with what was on disk.

There is a known edge case. ANSI text in a double-byte code page can in principle form a valid UTF-8 sequence by accident. For real Chinese or Western text the strict check makes that very unlikely, because multi-byte UTF-8 has a rigid lead and continuation pattern. I accept this heuristic instead of adding settings or a prompt.

For saving, the document uses _encoding, but only after checking that the encoding can represent the current text. I build a strict copy with Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback) and ask it for GetByteCount. If that throws EncoderFallbackException, the text holds characters the code page lacks, and the document switches to UTF-8 with a mark. I choose UTF-8 with a mark over UTF-8 without one because the mark is what lets the next open, in this editor or elsewhere, recognise the file unambiguously. The chosen encoding is stored back in _encoding after the write, so later saves stay consistent. A save that fails on the write throws before _filePath, _encoding and IsModifyed change, just as today.

One alternative would be to switch every save to UTF-8 unconditionally. That is simpler, but it would rewrite every existing ANSI script into a different byte form, which could upset whatever else reads those files. Another would be to keep File.ReadAllText and sniff only the first few bytes for a mark. That misses BOM-less UTF-8, which is the case that garbles text on open. Reading the bytes once and deciding from them covers all three failures with one mechanism.

For a new document typed on a code page 936 system, _encoding is Encoding.Default, which can hold Chinese, so the save writes GBK bytes exactly as before. On a code page 1252 system the same text fails the strict check, so the file is written as UTF-8 with a mark instead of question marks. For a UTF-16 little endian file, the bytes start FF FE. Today that file would come back as ANSI without a mark. With the change it is read with a two-byte skip and written back as FF FE plus UTF-16 text.

Save As to a new path keeps the encoding the document already has. That matches what most editors do and needs no extra handling, because the encoding belongs to the document rather than to the path. SavePathNeed, Title and IsModifyed keep their meaning. The constructor still only touches the file when File.Exists is true, so names for new documents behave as before.

The public surface does not change. The constructor signature, Save(bool), InsertText, ActiveText, AllText and the selection members stay as they are. The places that subscribe SavePathNeed, call Save(false) when IsModifyed is set, and pass ActiveText into execution keep compiling and behaving the same. What callers do notice is the content on disk after a save, and the decoded text of BOM-less UTF-8 files on open. I update the constructor and Save summaries to say so, since both now talk about encoding behaviour a caller relies on.

A test should pin down several things. It should round-trip files with each of the five marks and confirm the bytes are identical after loading and saving unchanged text. It should check that BOM-less UTF-8 containing é opens as é and saves back without a mark. It should check that a pure ASCII file keeps Encoding.Default. And on a Western code page, it should check that a new document with Chinese text ends up as EF BB BF followed by valid UTF-8, and that a second save keeps it there. A UTF-32 little endian sample is worth its own case, so that the FF FE ordering cannot regress into UTF-16 detection.

Everything I call is in System.Text, which the file already imports, or in System.IO: UTF8Encoding, UnicodeEncoding, UTF32Encoding, the fallback classes, Encoding.GetEncoding and File.ReadAllBytes. No new using directive is needed.

@@ -22,9 +22,12 @@
     {
         private TextBox _text = new TextBox();
         private string _filePath = null;
-
-        /// <summary>
-        /// An existing file is loaded; any other name starts an empty, unsaved document.
+        private Encoding _encoding = Encoding.Default;
+
+        /// <summary>
+        /// An existing file is loaded in the encoding it was written in (a byte order mark, else
+        /// UTF-8 when the bytes are valid UTF-8, else the system code page); any other name starts
+        /// an empty, unsaved document in the system code page.
         /// </summary>
         public PageOfDocument(string fileName)
         {
@@ -39,7 +42,7 @@
             if (File.Exists(fileName))
             {
                 _filePath = fileName;
-                _text.Text = File.ReadAllText(fileName, Encoding.Default);
+                _text.Text = ReadFile(fileName, out _encoding);
             }
             _text.TextChanged += delegate { IsModifyed = true; };
             Content = _text;
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// Saves to the file's path; a new document, or saveAs, asks for one through SavePathNeed
-        /// first. False when no path was given.
+        /// first. False when no path was given. The text is written in the encoding it was read
+        /// in; when that encoding cannot hold every character, the file becomes UTF-8 with a mark.
         /// </summary>
         public bool Save(bool saveAs)
         {
@@ -120,11 +124,114 @@
                 path = e.FilePath;
             }
 
-            File.WriteAllText(path, _text.Text, Encoding.Default);
+            Encoding encoding = CanEncode(_encoding, _text.Text) ? _encoding : new UTF8Encoding(true);
+            File.WriteAllText(path, _text.Text, encoding);
             _filePath = path;
+            _encoding = encoding;
             Title = Path.GetFileName(path);
             IsModifyed = false;
             return true;
         }
+
+        /// <summary>
+        /// Reads the file and reports the encoding it was written in, so a save writes it back alike.
+        /// </summary>
+        private static string ReadFile(string path, out Encoding encoding)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            int bomLength;
+            encoding = DetectEncoding(bytes, out bomLength);
+            return encoding.GetString(bytes, bomLength, bytes.Length - bomLength);
+        }
+
+        /// <summary>
+        /// A byte order mark wins; UTF-32 LE is tested before UTF-16 LE, whose mark it starts with.
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] bytes, out int bomLength)
+        {
+            bomLength = 0;
+            if (StartsWith(bytes, 0xEF, 0xBB, 0xBF))
+            {
+                bomLength = 3;
+                return new UTF8Encoding(true);
+            }
+            if (StartsWith(bytes, 0xFF, 0xFE, 0x00, 0x00))
+            {
+                bomLength = 4;
+                return new UTF32Encoding(false, true);
+            }
+            if (StartsWith(bytes, 0x00, 0x00, 0xFE, 0xFF))
+            {
+                bomLength = 4;
+                return new UTF32Encoding(true, true);
+            }
+            if (StartsWith(bytes, 0xFF, 0xFE))
+            {
+                bomLength = 2;
+                return new UnicodeEncoding(false, true);
+            }
+            if (StartsWith(bytes, 0xFE, 0xFF))
+            {
+                bomLength = 2;
+                return new UnicodeEncoding(true, true);
+            }
+            if (IsUtf8WithoutBom(bytes))
+                return new UTF8Encoding(false);
+            return Encoding.Default;
+        }
+
+        private static bool StartsWith(byte[] bytes, params byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pure ASCII stays in the system code page; other bytes count as UTF-8 only when they decode strictly.
+        /// </summary>
+        private static bool IsUtf8WithoutBom(byte[] bytes)
+        {
+            bool hasNonAscii = false;
+            foreach (byte b in bytes)
+            {
+                if (b >= 0x80)
+                {
+                    hasNonAscii = true;
+                    break;
+                }
+            }
+            if (!hasNonAscii)
+                return false;
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        private static bool CanEncode(Encoding encoding, string text)
+        {
+            Encoding strict = Encoding.GetEncoding(encoding.CodePage,
+                EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            try
+            {
+                strict.GetByteCount(text);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
